Closing a client silently throws away outgoing messages. SendMessage only queues, and batches go out on a background thread every 20 ms, but Close stops the workers at once. Anything still queued or batched is never sent, and a caller cannot tell how much is outstanding. A caller that sends a burst of tag messages and then shuts down, as a short publishing tool would, can lose most of them.

Callers need two things: a way to see how many sent messages are still pending, and a way to close that first waits a bounded time for them to drain. It should also report whether the drain finished. Plain Close must behave exactly as it does now.

SendMessage puts each message into curClientSendMsgList and returns. PocPrepMessage drains that queue into arrays of at most 200 and pushes them onto msgToSend. ProcSendMessages dequeues one array per pass and hands it to _com.ProxySub.SendMessage. Close begins by setting serviceStarted to false, and every one of these loops exits on its next test of that flag. Close then waits for the send thread and aborts the preparers outright. Whatever is still in either queue after the send thread's last pass is simply abandoned.

Take 650 messages queued just before Close. The main preparer may have moved 200 into msgToSend, and the send thread may have sent nothing yet. The 450 still in curClientSendMsgList are lost without a trace, the 200 in msgToSend go out only if the send thread's last pass picks them up, and nothing in the class tells the caller how many were outstanding.

I want two public additions. The first is a read-only count of messages accepted by SendMessage that the send thread has not finished with. The second is a Close overload that takes a TimeSpan, waits while that count is above zero, then runs the existing Close and returns whether the count had reached zero.

The parameterless Close keeps its exact behaviour. It is called from service managers and from the finalizer, and a finalizer must not start waiting on queues. Because it is a new overload, `client.Close()` still binds to the old method.

Getting the count right is the subtle part. I could sum curClientSendMsgList.Count and the lengths in msgToSend, but that misses two windows. One is a preparer holding a half-built msgArr. The other is the send thread holding a dqMsg it has dequeued but not yet sent. In both windows the queues can look empty while messages are still in flight, and a flush would end early.

So I keep one integer, changed only through Interlocked. SendMessage increments it before the Enqueue, so the send thread can never subtract a message that was not yet counted, and the value never dips below zero. ProcSendMessages subtracts dqMsg.Length in a new finally on its per-pass try. The `continue` statements inside the send and retry catches still pass through that finally. The finally tests dqMsg for null, because on passes where _com is null or nothing was dequeued it is still null.

A batch that fails, fails CreateProxySub or fails the retry is dropped by the existing code, and it also counts as finished. The flush therefore means the send thread is done with every message, not that the server received all of them. I say this in the doc comments so nobody reads more into the true result. The public property reads the field with Thread.VolatileRead, so it needs no lock.

The overload times its wait with a Stopwatch from System.Diagnostics, which the file already imports, rather than adding the timeout to DateTime.Now. That addition would overflow for something like TimeSpan.MaxValue, and the Stopwatch compare does not. A zero or negative timeout means no wait, so the overload behaves like plain Close except that it reports the current state.

The loop also tests serviceStarted, so calling the overload on a client that is already closed returns at once instead of spinning until the timeout. With stopped workers, a nonzero count could never drain. If _com is null, Close has already cleared serviceStarted, so the wait ends at once instead of running out its timeout. The result is sampled before Close runs, since Close itself discards whatever remains.

For the 650-message example under the new code, PendingSendCount reads 650 right after the sends. It stays 650 while the first batch sits in msgToSend, and drops to 450 once the send thread finishes that batch. `Close(TimeSpan.FromSeconds(5))` keeps polling every 20 ms until the count hits zero. It returns true if all four batches went through in time; otherwise it returns false and the rest is discarded as before.

The header comment, which describes Close as stopping everything, gains a mention of the waiting variant. The plain Close summary notes that pending messages are discarded and points to the overload.

A test should pin down several cases. Against a running server, send a handful of messages and check that PendingSendCount equals that number right away. The timeout Close should then return true. Closing with TimeSpan.Zero right after a large send should return false. A second call on a closed client should return immediately.

@@ -6,7 +6,8 @@
  * fails. Incoming messages arrive through the Communicate MessageEvent and reach the caller's
  * OnMessageEvent handlers. The constructor starts both worker threads and a five-second keep-alive
  * timer, and Close stops them all by clearing serviceStarted, unsubscribing and closing the
- * channel factories.
+ * channel factories. Close with a timeout first waits, up to that timeout, for messages already
+ * handed to SendMessage to be processed by the send thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -128,6 +129,20 @@
         /// Counts incoming messages seen while OnMessageEvent has handlers.
         /// </summary>
         private int cntProcMsg = 0;
+        /// <summary>
+        /// Messages accepted by SendMessage whose batch ProcSendMessages has not finished with yet;
+        /// changed only through Interlocked.
+        /// </summary>
+        private int pendingSendCount = 0;
+
+        /// <summary>
+        /// Outgoing messages still queued, batched or being sent. A batch counts as finished once
+        /// ProcSendMessages is done with it, including when it is dropped after a failed retry.
+        /// </summary>
+        public int PendingSendCount
+        {
+            get { return Thread.VolatileRead(ref pendingSendCount); }
+        }
 
         /// <summary>
         /// Both worker threads start before the timer, and ForceKeepAlive is called once right away
@@ -410,6 +425,8 @@
                 return;
             lock (e)
             {
+                // Counted before it is queued, so the send thread can never release it first.
+                Interlocked.Increment(ref pendingSendCount);
                 curClientSendMsgList.Enqueue(e);
             }
         }
@@ -585,11 +602,34 @@
 
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Clearing serviceStarted first lets the loops exit. The send thread gets up to ten
+                finally
+                {
+                    // The batch is finished whether it was sent or dropped.
+                    if (dqMsg != null)
+                        Interlocked.Add(ref pendingSendCount, -dqMsg.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to flushTimeout while PendingSendCount is above zero and the workers still run,
+        /// then runs Close. Returns true if nothing was pending when the wait ended; messages still
+        /// pending are discarded by Close as usual.
+        /// </summary>
+        public bool Close(TimeSpan flushTimeout)
+        {
+            var waited = Stopwatch.StartNew();
+            while (serviceStarted && PendingSendCount > 0 && waited.Elapsed < flushTimeout)
+                Thread.Sleep(20);
+
+            bool flushed = PendingSendCount == 0;
+            Close();
+            return flushed;
+        }
+
+        /// <summary>
+        /// Clearing serviceStarted first lets the loops exit; messages still queued or batched are
+        /// discarded, so the overload taking a timeout lets them drain first. The send thread gets up to ten
         /// seconds before it is aborted, and preparers are aborted at once. Then the timer stops,
         /// the topics are released and the factories closed.
         /// </summary>
